The capsule shield on hit-triggered relics can leave its owner immune to damage for good. Only the countdown turns damage back on, so a relic stopped mid-shield and then destroyed never gives it back. The same happens if the capsule effect is switched off while the shield is up, or if its duration is zero. Every started shield must end with damage enabled again. Stopping the relic or switching the effect off should drop the shield at once and begin the normal cooldown. Shields that run their full course should behave as they do today.

The capsule shield takes something away from the rest of the game while it runs: it calls Health.DamageDisabled, and somebody has to call Health.DamageEnabled afterwards. At present the only such call sits in Update, inside the branch where CapsuleShieldTimer has just crossed zero. Anything that keeps Update from reaching that branch leaves the owner unable to take damage, and I can find three ways for that to happen from the shield code alone.

The first is CaseArtifactStop, which only detaches OnHitTrigger from CharacterArtifact.OnHitTrigger. It says nothing about a shield that is already up. If the component lives on, Update finishes the countdown and the owner merely keeps a bonus from a relic that is no longer active. If the relic's object is destroyed right after the stop, which is probably how a removed relic ends, the countdown dies with it and damage is never enabled by this class.

The second is the CapsuleShield switch. Update does all its work inside if(CapsuleShield), so turning the switch off while a shield is running freezes CapsuleShieldTimer at whatever it holds. Damage is no longer disabled each frame, but this class does not enable it either. The third is a duration of zero: a hit sets CapsuleShieldIsTriggering and disables damage, yet the test CapsuleShieldTimer > 0 fails from the first frame, so the expiry branch is unreachable and the flag also refuses every later start.

All three share one cause: ending a shield is a side effect of one particular countdown step instead of an operation of its own. So I give the shield a start and an end, StartCapsuleShield and EndCapsuleShield, and have every exit go through the latter. It clears the flag, zeroes the timer, enables damage and sets the cooldown. Expiry, stopping and switching off then cannot drift apart, because none of them has a private copy of those steps.

The tempting smaller fix is to call Health.DamageEnabled directly in CaseArtifactStop. I reject it for two reasons. Called unconditionally, it could cancel an immunity that something else has granted, even when this relic has no shield up. It would also leave CapsuleShieldIsTriggering true and the timer positive, so a component that is still alive would disable damage again on its next Update and undo the call. The end has to settle the state as well as the health.

That is why EndCapsuleShield returns early when CapsuleShieldIsTriggering is false. CaseArtifactStop can call it without a check, a second stop does nothing, and the branch for a switched-off effect can call it every frame at no cost and without touching Health. The guard also matters for the cooldown: without it, each idle call would set CapsuleShieldCdTimer to its full length again, and the shield would always have a full cooldown to wait out once the effect came back.

Take the defaults that the comment in OnHitTrigger implies, about 5 seconds of shield and 10 of cooldown. A hit lands at 0s and the relic is stopped at 2s. Today the stop leaves CapsuleShieldIsTriggering true, CapsuleShieldTimer near 3 and damage disabled, and if the object goes away that is the final state. With the new end step the same stop leaves the flag false, the timer at 0, damage enabled and the cooldown timer at 10.

Now take CapsuleShieldTime at 0. Today the hit disables damage and nothing in Update undoes it, however long the game runs. I therefore let CapsuleShieldIsTriggering decide whether the countdown block runs, not the timer. On the next Update the timer drops from 0 to just below it, the expiry check passes and the shield ends. For a normal duration the two conditions agree on every frame from start to expiry, so the ordinary path keeps its timing, including the cooldown losing its first slice in the expiry frame.

Starting the cooldown on an early end is a choice, and I prefer it to resetting it to zero. If stopping left the shield ready, taking a relic off and putting it back on would refresh it for free. The countdown of the cooldown stays inside the CapsuleShield branch, so while the effect is switched off the cooldown holds still and resumes afterwards, which is how a cooldown in progress already behaves there.

Several of these relics can sit on one hero; RelicTests loops over all TriggerArtifact components under the hero and calls CaseArtifactStop on each. That loop keeps working, and relics without a running shield do nothing extra. If only one of two shielded relics is stopped, damage is enabled briefly, and the other disables it again on its next Update because it does so every frame. Deactivating the component without stopping it still halts the countdown; whoever does that should call CaseArtifactStop first, and I leave that rule as it is.

Tests should pin down the exits. Start a shield, stop the relic, and check that damage is enabled and the cooldown is set; stop it again and check that nothing moves. Switch CapsuleShield off mid-shield and expect damage back after one frame. Use a zero duration and expect the same. Stop a relic with no shield while damage is disabled from elsewhere, and check that it stays disabled. Finally, let a default shield run out and confirm that a new hit is refused until about 15s.

@@ -2,7 +2,8 @@
  * Adds hit-triggered effects to a passive relic. Initialization subscribes OnHitTrigger to
  * CharacterArtifact.OnHitTrigger and CaseArtifactStop removes it. A hit may spawn a 5 or 10 coin
  * reward and start the capsule shield, which Update counts down while keeping damage disabled,
- * then follows with a cooldown.
+ * then follows with a cooldown. Stopping the relic or switching CapsuleShield off ends a running
+ * shield early: damage is enabled again and the cooldown starts.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
         public override void CaseArtifactStop()
         {
             CharacterArtifact.OnHitTrigger -= OnHitTrigger;
+            // The relic may be destroyed right after this, and then Update would never get to
+            // enable damage again.
+            EndCapsuleShield();
         }
 
         public virtual void OnHitTrigger()
@@ -47,11 +51,37 @@
             {
                 // With the defaults, a hit at 0s blocks damage until about 5s, and a new start is
                 // refused until about 15s.
-                CapsuleShieldIsTriggering = true;              // 标记已开启
-                CapsuleShieldTimer = CapsuleShieldTime;
-                Singleton<FxManager>.Get().SpawnFx("prefab_fx_artifact_33", Owner.transform);
-                Health.DamageDisabled();
+                StartCapsuleShield();
             }
+        }
+
+        // 开启胶囊护盾
+        // Every start must be matched by EndCapsuleShield, which is what enables damage again.
+        protected virtual void StartCapsuleShield()
+        {
+            CapsuleShieldIsTriggering = true;              // 标记已开启
+            CapsuleShieldTimer = CapsuleShieldTime;
+            Singleton<FxManager>.Get().SpawnFx("prefab_fx_artifact_33", Owner.transform);
+            Health.DamageDisabled();
+        }
+
+        // 结束胶囊护盾
+        // The only way out of a running shield, whether it expires, the relic stops or the effect
+        // is switched off. An early end costs the full cooldown too, so taking the relic off and
+        // putting it back on does not refresh the shield.
+        protected virtual void EndCapsuleShield()
+        {
+            // Without a shield of our own, leave Health alone: something else may have disabled
+            // damage. This also keeps repeated calls from restarting the cooldown.
+            if (!CapsuleShieldIsTriggering)
+            {
+                return;
+            }
+
+            CapsuleShieldIsTriggering = false;          // 重置标志位
+            CapsuleShieldTimer = 0;
+            Health.DamageEnabled();
+            CapsuleShieldCdTimer = CapsuleShieldCdTime;
         }
 
         public virtual void OnClearRoomTrigger()
@@ -77,7 +107,9 @@
         {
             if(CapsuleShield)
             {
-                if(CapsuleShieldTimer > 0)
+                // The flag decides here, not the timer, so that a shield with a duration of zero
+                // is ended as well.
+                if(CapsuleShieldIsTriggering)
                 {
                     CapsuleShieldTimer -= Time.deltaTime;
                     // Damage is disabled again every frame while the timer runs, not just when the
@@ -86,9 +118,7 @@
 
                     if (CapsuleShieldTimer <= 0)
                     {
-                        CapsuleShieldIsTriggering = false;          // 重置标志位
-                        Health.DamageEnabled();
-                        CapsuleShieldCdTimer = CapsuleShieldCdTime;
+                        EndCapsuleShield();
                     }
                 }
 
@@ -98,6 +128,11 @@
                     CapsuleShieldCdTimer -= Time.deltaTime;
                 }
             }
+            else
+            {
+                // The effect can be switched off while a shield is still up.
+                EndCapsuleShield();
+            }
         }
     }
 }
